Merging the extra places from the file only works if the file already lists them in name order. When it doesn't, the combined city list comes out wrong. Rows are repeated, other rows vanish, and the result is no longer sorted. Nothing warns about this, and the file is the part users edit by hand, so one out-of-place line quietly corrupts a country's list.

The merge should accept file rows in any order. Every row should appear exactly once, in the same name order the merge already uses. Input that is already sorted must give exactly the result it gives today.

CopyCityAData clears both lists in GCity and reads a DataTable from NewAdditionOnCity when GlobalCityVar.CityFileExists is set. It then walks CityName with j. For each built-in name, an inner loop starts l at Position and scans every remaining table row. Any row whose Place sorts before CityName[j] under CompareTo is appended and advances Position. Once the scan is done, the built-in entry is appended. A tail loop then appends the rows from Position to the end of the table.

That bookkeeping only works if the added rows form an unbroken block starting at Position. Position is a count of added rows, yet the tail loop and the next inner scan treat it as an index. Both assume the rows added so far are exactly rows 0 to Position-1. That holds only when the table is sorted ascending by Place in CompareTo order. The existing comment on GetDataFromFile says as much: "The merge relies on them being sorted ascending by Place." Nothing enforces it.

Here is what unsorted input does today. Take the built-in pair {"Berat","Durres"} with file rows {"Fier","Apollonia","Corovode"}. For Berat, the scan from row 0 skips Fier, adds Apollonia (Position 1) and skips Corovode. For Durres, the scan starts at row 1, adds Apollonia again (Position 2) and then Corovode (Position 3). The tail loop starts at 3, which equals the row count, so Fier is never added. The result is Apollonia, Berat, Apollonia, Corovode, Durres. One row is duplicated, one is lost, and the list is out of order. A smaller case, built-in {"Berat"} with rows {"Zed","Apple"}, gives Apple, Berat, Apple, and Zed disappears.

The file is the hand-edited part of the data, so it is the part most likely to be out of order. I want the merge to sort the file rows itself, not to trust them. The built-in arrays are a different matter. They sit in the source, their comments already promise ascending order, and sorting them would reorder output that callers get today. I leave them alone.

I considered keeping the DataTable and sorting it through a DataView on Place. A DataView sorts with the table's own culture and case settings, and those are not guaranteed to match String.CompareTo, which the merge uses. If the two orders disagreed, the same block assumption would break again. So I copy the rows into a small private FileCityRow holder and sort the list with a comparison that calls the same CompareTo the merge loop uses. Each holder keeps Place, the finished data string and the row's original index as Order.

List.Sort is not stable. Without help, rows with the same Place could swap places, and a table that is already sorted could come back in a different order. CompareFileRows therefore falls back to Order when CompareTo returns zero. This also covers culture comparisons that treat two different strings as equal. It keeps the comparer consistent, since a row compared with itself gives zero. The effect is that a sorted table comes back from ReadSortedFileRows in exactly its original order.

With the rows guaranteed sorted, the inner scan can stop at the first row that does not sort before CityName[j]. It becomes a two-pointer loop: while Position is within FileRows and CityName[j].CompareTo(FileRows[Position].Place) > 0, append that row and advance. For sorted rows this is equivalent to the old full scan, because the rows less than a given name form a prefix of the remaining rows. It also drops the loop that rescans the whole remainder for every built-in name. The l variable is no longer needed.

I keep the comparison written as CityName[j].CompareTo(Place) > 0 instead of flipping it, so ties behave exactly as before. A file row whose Place equals the built-in name is not added before it. It lands after the built-in entry, on the next j or in the tail loop.

Building the data string moves into BuildFileRowData, so the merge loop and the tail loop no longer repeat the long concatenation. The layout stays Code#district#Latitude#Longitude#. An empty Code and district with "40:00N" and "20:00E" still give "##40:00N#20:00E#". Nothing downstream that parses these strings sees a difference.

Now the sorted case, old and new side by side. Built-in {"Berat","Durres"} with rows {"Apollonia","Corovode","Fier"} gives Apollonia, Berat, Corovode, Durres, Fier under the current lines. Under the new lines, sorting leaves the three rows in place and the merge produces the same five entries. The unsorted order {"Fier","Apollonia","Corovode"} now also gives Apollonia, Berat, Corovode, Durres, Fier, where before it gave the broken five-entry list above. I update the example comment to use the unsorted order and show the sort step.

A few edge cases. When no file is used, FileRows starts as an empty list, so both file-row steps add nothing and the built-in arrays are copied in order, as before. On a fresh object, the lists are still cleared first and CityName.Length still throws NullReferenceException. The test for that case keeps passing. A CityData shorter than CityName still throws IndexOutOfRangeException at the same Add, after the name has gone in. One thing does shift slightly: every row's columns are now read before the merge starts. A table missing a column still throws the same exception from the DataRow indexer, but it throws before any entry is added. DBNull fields still turn into empty strings through ToString.

Several comments need updating to stay true. The file header says the merge interleaves file rows in name order; it now also says they are sorted first and may arrive in any order. The CityName doc should say that the built-ins are not sorted for the merge, unlike the file rows. The CopyCityAData summary gains a sentence on ordering and on each file row appearing once. The GetDataFromFile comment no longer claims the merge relies on sorted rows. List<T> needs a using for System.Collections.Generic.

Tests should pin down several things. A sorted file gives exactly today's output. An unsorted file, such as the Berat/Durres example, gives each row once in ascending order. Two file rows with the same Place keep their file order. A file row equal to a built-in name lands after the built-in entry. With CityFileExists off, the output is still just the built-in arrays, for example "Buenos Aires" paired with "##34:30S#58:20W#" for "Arge".

@@ -2,12 +2,15 @@
  * Supplies a built-in list of place names with coordinate strings for one country at a time, and
  * merges it with extra places read from a file. InitializeCityAArray picks two index-matched
  * arrays for a country code and remembers that code. CopyCityAData then uses the remembered code
- * to load file rows, interleaves them with the built-in entries in name order, and writes the
- * combined result into the two lists of a GlobalCityVar. The calls must come in that order,
+ * to load file rows, sorts them by name, interleaves them with the built-in entries in name
+ * order, and writes the combined result into the two lists of a GlobalCityVar. The file rows may
+ * arrive in any order; the built-in arrays must already be ascending. The two calls must come in
+ * the order given,
  * because CopyCityAData reads CityName and the stored code. Each data string holds code, district,
  * latitude and longitude fields separated by '#'.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Place names, one per entry. CopyCityAData walks them in index order and expects them in
-        /// ascending order, so that file rows can be slotted in between them. Duplicate names are
+        /// ascending order, so that the sorted file rows can be slotted in between them. Unlike the
+        /// file rows, these are not sorted for the merge. Duplicate names are
         /// allowed, and each one is kept as its own entry.
         /// </summary>
         public string[] CityName;
@@ -292,7 +296,11 @@
 
         /// <summary>
         /// Rebuilds the two lists in GCity from scratch, merging the file rows with the built-in
-        /// arrays. On return the lists hold only this country's entries, and each name sits at the
+        /// arrays. The file rows are first sorted by Place with the same CompareTo the merge uses,
+        /// and rows with equal Place keep their table order, so the file may list them in any order
+        /// and each row appears exactly once in the result. A file that is already sorted gives the
+        /// same result as merging it as it stands.
+        /// On return the lists hold only this country's entries, and each name sits at the
         /// same index as its data string. InitializeCityAArray must have succeeded earlier, since
         /// this method reads CityName, CityData and MyTempCountryCode.
         /// </summary>
@@ -302,55 +310,44 @@
             // both lists at once.
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
-            // When no file is used, this empty table has zero rows, so both row loops below are
-            // skipped. The result is then just the built-in arrays copied in order.
-            DataTable CityDT = new DataTable();
+            // When no file is used, this empty list has no rows, so the file-row steps below add
+            // nothing. The result is then just the built-in arrays copied in order.
+            List<FileCityRow> FileRows = new List<FileCityRow>();
             NewAdditionOnCity obj;
-            // Position counts the file rows already added, j walks CityName, and l scans the file
-            // rows from Position onward.
-            int Position, j,l;
+            // Position counts the sorted file rows already added, and j walks CityName.
+            int Position, j;
            
             // A static flag on GlobalCityVar decides whether any file rows are merged at all.
             if (GlobalCityVar.CityFileExists)
             {
                 obj= new NewAdditionOnCity();
                 // The rows are read through the columns Place, Code, district, Latitude and
-                // Longitude. The merge relies on them being sorted ascending by Place in the same
-                // order that CompareTo gives.
-                CityDT = obj.GetDataFromFile(MyTempCountryCode);
-            }
-
-            // Example: built-in {"Berat","Durres"} and file rows {"Apollonia","Corovode","Fier"}.
-            // For Berat only Apollonia sorts earlier, so it is added, Position becomes 1, and
-            // Berat follows. For Durres the scan starts at row 1, adds Corovode, Position becomes
-            // 2, and Durres follows. The tail loop then adds Fier, giving Apollonia, Berat,
-            // Corovode, Durres, Fier.
+                // Longitude. They may come in any order; ReadSortedFileRows puts them in the order
+                // CompareTo gives before the merge starts.
+                FileRows = ReadSortedFileRows(obj.GetDataFromFile(MyTempCountryCode));
+            }
+
+            // Example: built-in {"Berat","Durres"} and file rows {"Fier","Apollonia","Corovode"}.
+            // Sorting gives Apollonia, Corovode, Fier. For Berat only Apollonia sorts earlier, so it
+            // is added, Position becomes 1, and Berat follows. For Durres Corovode is added,
+            // Position becomes 2, and Durres follows. The tail loop then adds Fier, giving
+            // Apollonia, Berat, Corovode, Durres, Fier.
             Position = 0; j = 0;
             while (j < CityName.Length)
             {
-                l = Position;
-                // Scans every remaining row instead of stopping at the first larger one. With
-                // sorted rows, the rows that sort before CityName[j] form a block starting at
-                // Position, so counting them moves Position just past that block.
-                while (l < CityDT.Rows.Count)
+                // The file rows are sorted, so those that sort before CityName[j] form a block
+                // starting at Position. The loop stops at the first row that does not, which
+                // leaves Position just past that block.
+                // CompareTo greater than zero means the built-in name sorts after the file name,
+                // so the file row goes first; String.CompareTo compares culture-sensitively. A
+                // Place equal to CityName[j] gives zero and is not added here. It then lands after
+                // the built-in entry, on the next j or in the tail loop.
+                while (Position < FileRows.Count && CityName[j].CompareTo(FileRows[Position].Place) > 0)
                 {
-                    // CompareTo greater than zero means the built-in name sorts after the file
-                    // name, so the file row goes first; String.CompareTo compares
-                    // culture-sensitively. A Place equal to CityName[j] gives zero and is not
-                    // added here. It then lands after the built-in entry, on the next j or in the
-                    // tail loop.
-                    if (CityName[j].CompareTo(CityDT.Rows[l]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(CityDT.Rows[l]["Place"].ToString());
-                        // Builds the file row's string as Code#district#Latitude#Longitude#, the
-                        // same layout as the built-in strings. Example: an empty Code and district
-                        // with "40:00N" and "20:00E" give "##40:00N#20:00E#".
-                        GCity.GlobalCityData.Add(CityDT.Rows[l]["Code"].ToString() + "#" + CityDT.Rows[l]["district"].ToString() + "#" + CityDT.Rows[l]["Latitude"].ToString() + "#" + CityDT.Rows[l]["Longitude"].ToString() + "#");
-                        // Only added rows advance Position, which is why the next inner scan
-                        // starts past them and does not add them again.
-                        Position++;
-                    }
-                    l++;
+                    GCity.GlobalCityName.Add(FileRows[Position].Place);
+                    GCity.GlobalCityData.Add(FileRows[Position].Data);
+                    // Each added row advances Position, so no row is added twice.
+                    Position++;
                 }
                 // The built-in entry is added only after every file row that sorts before it,
                 // which keeps the combined list in ascending order.
@@ -359,14 +356,70 @@
                 j++;
             }
             // File rows that sort after the last built-in place are appended at the end.
-            while (Position < CityDT.Rows.Count)
+            while (Position < FileRows.Count)
             {
                 // Starts at Position, so rows already added in the merge are skipped and the rest
-                // are appended in table order.
-                GCity.GlobalCityName.Add(CityDT.Rows[Position]["Place"].ToString());
-                GCity.GlobalCityData.Add(CityDT.Rows[Position]["Code"].ToString() + "#" + CityDT.Rows[Position]["district"].ToString() + "#" + CityDT.Rows[Position]["Latitude"].ToString() + "#" + CityDT.Rows[Position]["Longitude"].ToString() + "#");
+                // are appended in sorted order.
+                GCity.GlobalCityName.Add(FileRows[Position].Place);
+                GCity.GlobalCityData.Add(FileRows[Position].Data);
                 Position++;
             }
+        }
+
+        /// <summary>
+        /// One file row prepared for the merge: its Place, its data string in the built-in layout,
+        /// and its position in the table, which keeps rows with equal Place in table order.
+        /// </summary>
+        private class FileCityRow
+        {
+            public string Place;
+            public string Data;
+            public int Order;
+        }
+
+        /// <summary>
+        /// Copies every row of CityDT into a list and sorts it ascending by Place with the same
+        /// CompareTo the merge uses. Rows with equal Place keep their table order, so a table that
+        /// is already sorted comes back unchanged.
+        /// </summary>
+        private static List<FileCityRow> ReadSortedFileRows(DataTable CityDT)
+        {
+            List<FileCityRow> Rows = new List<FileCityRow>(CityDT.Rows.Count);
+            int i;
+            for (i = 0; i < CityDT.Rows.Count; i++)
+            {
+                FileCityRow Row = new FileCityRow();
+                Row.Place = CityDT.Rows[i]["Place"].ToString();
+                Row.Data = BuildFileRowData(CityDT.Rows[i]);
+                Row.Order = i;
+                Rows.Add(Row);
+            }
+            // List.Sort is not stable by itself; CompareFileRows falls back to Order for equal
+            // names so duplicates stay in the order the file gave them.
+            Rows.Sort(CompareFileRows);
+            return Rows;
+        }
+
+        /// <summary>
+        /// Orders two file rows by Place using String.CompareTo, the comparison the merge uses,
+        /// and by their table position when CompareTo sees the names as equal.
+        /// </summary>
+        private static int CompareFileRows(FileCityRow First, FileCityRow Second)
+        {
+            int Result = First.Place.CompareTo(Second.Place);
+            if (Result != 0)
+                return Result;
+            return First.Order.CompareTo(Second.Order);
+        }
+
+        /// <summary>
+        /// Builds a file row's string as Code#district#Latitude#Longitude#, the same layout as the
+        /// built-in strings. Example: an empty Code and district with "40:00N" and "20:00E" give
+        /// "##40:00N#20:00E#".
+        /// </summary>
+        private static string BuildFileRowData(DataRow Row)
+        {
+            return Row["Code"].ToString() + "#" + Row["district"].ToString() + "#" + Row["Latitude"].ToString() + "#" + Row["Longitude"].ToString() + "#";
         }
     }
 }
